The glow trail effect carries a travel speed, a per-axis speed factor and a speed modifier, but its update ignores all three. A caller can set the public factor and nothing happens, so the glow stays wherever it was created. Please let a caller set a glow drifting at a chosen velocity and speed, change that course while it moves, and bring it to rest where it is. The per-axis factor should take effect during the drift. A glow that is never told to move must behave exactly as it does today.

The class declares v2TravelDirSpeedFactor with a default of (1, 1), a protected v2TravelDirSpeed that starts at zero, and a protected fSpeedMod of 1.0f. Taken together they describe a velocity, a per-axis scale and an overall multiplier. Update, however, only advances the render component and then runs the base update. None of the three values enters into it, and since they are declared on this class the base class cannot be picking them up either. The public factor is the awkward one: it invites a caller to set it, and setting it does nothing.

What is needed is a way to start the motion, a way to stop it, and a step in Update that applies it. The velocity and multiplier are protected, so outside code cannot reach them; SetTravel takes both and stores them in the existing fields. I prefer that to making the fields public, because a single call then gives a complete course, and because starting to move becomes an explicit act. The factor stays public and is read afresh on every step, so a caller can damp one axis midway without calling anything else.

I considered simply moving whenever v2TravelDirSpeed is non-zero, which would save a flag. The trouble is that the field is protected: a derived effect could already fill it in and do its own moving, and it would then be moved twice. I do not know of such a class, but a private bTravelling that only SetTravel turns on removes the question. It also gives StopTravel something clean to switch off without wiping the stored velocity.

For the movement itself I write to the component's v2Offset and leave its transform alone. The offset is plainly a Vector2 on the component, whereas changing the position would mean relying on members of the transform that this class has no other need for. I expect the offset to shift the whole glow when it is drawn, and that is worth confirming on screen. I keep the running total in a private v2Travelled and assign it, so this class owns the distance covered. The consequence is that once a glow travels, an offset set on the component from elsewhere is overwritten; the component probably starts at a zero offset, which matches the total's own starting value.

Take SetTravel with a velocity of (2, -1) and a speed of 1.5f, leaving the factor at (1, 1). Each Update adds (3, -1.5), so after ten updates the offset is (30, -15). If the factor is then set to (1, 0), the next update adds (3, 0) and the offset becomes (33, -15). Under the present lines the same ten updates leave the offset untouched by this class, and altering the factor changes nothing at all.

The order inside Update matters a little. I apply the travel before the component's own update, so that whatever the component works out for that tick already sees the new offset. The component still runs before base.Update, so the comment above the method remains true. When no travel has been started, AdvanceTravel returns at once and writes nothing, which leaves the two existing calls to do exactly what they do now.

Existing users are safe on that basis. The crystal challenge bagman fetches one of these effects and calls Reverse, and the perfect guard challenge constructs one; neither asks for travel, and neither the constructors' signatures nor Reverse changes. I deliberately do not let Reverse flip the travel direction, because it forwards to the component and callers use it for that alone. Someone who wants the glow to head back can call SetTravel with a negated velocity, and it carries on from its current place without a jump.

A test should pin down four things: an effect that was never set travelling does not have its offset written by Update; the offset grows by the product of velocity, factor and speed on each update; StopTravel holds the offset at its last value; and a second SetTravel, whether during the drift or after a stop, continues from that value instead of returning to zero. The class summary at the top should mention the new behaviour too, since it currently describes Update as only advancing the component ahead of the base update.

@@ -2,7 +2,8 @@
  * Wraps a GlowTrailConPostRenderComponent as an effect. Both constructors set the texture,
  * position, color, trail length, trail count and loop length, then register the component below
  * the sorted layer; the second also passes fMin and fAdd to the component. Reverse forwards to the
- * component, and Update advances it before running the base update.
+ * component, and Update advances it before running the base update. After SetTravel the effect also
+ * drifts a step on every Update, by way of the component's offset, until StopTravel is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,8 @@
 		public Vector2 v2TravelDirSpeedFactor = new Vector2(1f, 1f);
 		protected Vector2 v2TravelDirSpeed;
 		protected float fSpeedMod = 1.0f;
+		private Vector2 v2Travelled = Vector2.Zero;
+		private bool bTravelling = false;
 		public int iFadeBeforeEnd;
 		protected int iSurviveTime;
 		protected int iCounter;
@@ -51,6 +54,39 @@
 		}
 
 		/// <summary>
+		/// Starts moving the glow, or changes the course of one that is already moving. Every Update
+		/// adds v2DirSpeed, scaled by v2TravelDirSpeedFactor and fSpeed, to the distance travelled.
+		/// </summary>
+		public void SetTravel(Vector2 v2DirSpeed, float fSpeed)
+		{
+			this.v2TravelDirSpeed = v2DirSpeed;
+			this.fSpeedMod = fSpeed;
+			this.bTravelling = true;
+		}
+
+		/// <summary>
+		/// Leaves the glow where it is. A later SetTravel continues from that place.
+		/// </summary>
+		public void StopTravel()
+		{
+			this.bTravelling = false;
+		}
+
+		/// <summary>
+		/// Takes one step of the travel. The component's offset is only written while travelling,
+		/// so an effect that never travels keeps the offset it has.
+		/// </summary>
+		private void AdvanceTravel()
+		{
+			if (!bTravelling)
+			{
+				return;
+			}
+			v2Travelled += v2TravelDirSpeed * v2TravelDirSpeedFactor * fSpeedMod;
+			(xRenderComponent as GlowTrailConPostRenderComponent).v2Offset = v2Travelled;
+		}
+
+		/// <summary>
 		/// Both constructors store a GlowTrailConPostRenderComponent, so the cast here finds one.
 		/// </summary>
 		public void Reverse()
@@ -64,6 +100,8 @@
 		/// </summary>
 		public override void Update()
 		{
+			// Travel first, so that the component updates with this tick's offset.
+			AdvanceTravel();
 			this.xRenderComponent.Update();
 			base.Update();
 		}
